Returning from a submenu to the main menu is barely tested. Only the episodes test checks that the camera eases home and that the submenu switches off. Leaving settings, letting the credits roll out and pressing Escape on the gamepad are each checked only for the main menu being enabled. A return that left the submenu running or the camera stuck would still pass.

No test makes several trips in one run, either. Nothing shows that the main menu takes taps and Escape again after a return. The wanted tests would catch a main menu that only looks restored.

The menu tests follow each submenu in, and most of them also follow it back out. The way back is where they are thin. In the settings test the last step is clicking StartButton, waiting 150 frames and asserting that `Game.Menu<Main3D>().enabled` is true. The credits test does the same after its 1500 frames of rolling. The gamepad test presses Escape from the credits and then checks the click count and that Main3D is enabled. Only the episodes test goes further. After tapping `BackButton(Clone)` it asserts that Main3D is on, that EpisodeSelectionMenu3D is off, that the page mesh is gone, and that the camera is within 0.05 of `new Vector3(0, 0, -60)`.

So three of the four ways home only say "the main menu is enabled". Two faults would still pass. One is a submenu that enables Main3D but never disables itself, leaving two menus reacting at once. The other is a camera that never eases back, which leaves the player looking at the settings or credits spot while the main menu thinks it is active. Take the credits test as an example. If Credits3D stays enabled after its 1500 frames and the camera sits where the credits left it, the present single assertion passes. With the new checks the same state fails on `Assert.False(submenu.enabled)` or on the distance to (0, 0, -60).

The episodes test already holds the right definition of "back at main", so I lift it into a helper beside `Near` and `Spot`. `AssertBackAtMain` takes the submenu being left. It asserts Main3D enabled, the submenu disabled and the camera near the main spot. The main spot becomes a named static, `MainSpot`, instead of a literal inside one test. That way every return compares against the same position, and if the main camera spot ever moves there is one value to change. The episodes test then calls the helper and keeps its page-mesh check, with the `==` comment, right after it. Its checks are the same three as before and none is dropped.

The helper takes a `Behaviour` rather than being generic. `Game.Menu<T>()` is probably constrained to Unity components in its own definition. A generic helper would have to repeat that constraint exactly, and I would rather not guess it. Every menu the tests touch exposes `enabled`, so they are almost certainly Behaviours and pass in by implicit conversion. I add a small sibling, `AssertInMenu`, that asserts a given menu enabled and Main3D disabled. The first test already checks exactly that pair for the settings menu. The new round-trip test needs it for three menus, and a helper reads better than six near-identical lines.

Then the existing returns get sharpened. In the settings test, the StartButton return calls `AssertBackAtMain(Game.Menu<AudioMenu>())`. That test also muted the sound earlier, so I assert that `LCSceneBase.SoundsEnabled` is still false and `AudioListener.volume` still 0 after leaving. Going back to the main menu should not quietly reset a setting the player just chose. Both assertions only restate values the test already asserted while inside settings.

In the credits test the 1500-frame wait now ends in `AssertBackAtMain(Game.Menu<Credits3D>())`, with a comment saying the return happens on its own once the roll is over. In the gamepad test the Escape return keeps its click-count check and then calls the helper with Credits3D as well. The gamepad path is the only one that leaves through a key rather than a tap or a GUI click. It deserves the same full check, because a key handler that forgets to disable its own menu is easy to write.

The larger gap is that no test makes more than one round trip from the same game. Each test starts fresh, goes in, and at most comes back once. A main menu that is enabled but no longer takes taps, or still has input blocked, would not show up anywhere. So I add one test that starts a game and walks through settings, episodes and credits in turn. It returns to the main menu after each and confirms, by tapping the next button, that the main menu really responds.

The sequence uses only steps and timings the other tests already rely on. Settings is opened with "tap SettingsButton" and 150 frames, the same as the first test, and left with "click StartButton" and 150 frames, as in the settings test. Episodes is opened with "tap EpisodesButton" and 100 frames and left with "tap BackButton(Clone)" and 150 frames, as in the episodes test. For credits I don't wait for the full roll-out, since the credits test already covers that. Instead I wait 110 frames, the total after which the credits test sees "StartButton" on screen, click it and give the camera 150 frames to come home. That exercises a third way out of the credits that no test touches today.

At each stop the test asserts `AssertInMenu` on entry and `AssertBackAtMain` on exit. Between the stops, the fact that the next tap opens its menu is the proof that input came back. After the three trips it opens settings a second time and checks that the camera again reaches `CamSettingsPos`. A second visit to the same menu is where leftover state from the first trip would show. The camera might ease toward a stale target, or the menu might already be enabled and ignore the tap.

The last part of the round trip goes back to Escape. On a freshly started game, Escape on the main menu shows "Do you really want to quit?", as the quit-dialog test pins down. After three trips and a return from settings, the same key should bring up the same dialog. If it does not, some submenu is still catching the key. I then click No, wait two frames, and assert that the dialog text is gone, `Time.timeScale` is back to 1 and `Player.QuitRequested` is false. The run ends cleanly without asking the player to quit.

There are some edge cases I consider and leave alone. The level menu has no known way back in these tests. The existing tests leave it only by starting a level. So the round trip does not go deeper than the galaxy list. The lite and EULA paths also stay out of this. They have their own tests, and the round trip runs on the default, non-Android game, where the EULA is never shown.

The tolerance stays the one `Near` already uses, 0.05. The wait lengths are the ones the other tests have found sufficient for the same transitions. If the easing ever slows down, all of those tests would need longer waits together. No existing assertion is loosened or removed. Every return that checked only Main3D now checks Main3D plus the submenu plus the camera, and the episodes test checks exactly what it checked before, through the helper.

What the new test pins down is the behaviour a player actually depends on. You can go in and out of the menus in any order, as often as you like, and the main menu is always fully back. That means the camera is home, only one menu is active, taps work and Escape still asks to quit.

@@ -9,6 +9,29 @@
 	/// </summary>
 	static bool Near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.05f; }
 	static Vector3 Spot(string name) { return GameObject.Find(name).transform.position; }
+
+	/// <summary>
+	/// Where the camera rests while the main menu is shown.
+	/// </summary>
+	static readonly Vector3 MainSpot = new Vector3(0, 0, -60);
+
+	/// <summary>
+	/// The given menu has taken over from the main menu.
+	/// </summary>
+	static void AssertInMenu(Behaviour menu) {
+		Assert.True(menu.enabled);
+		Assert.False(Game.Menu<Main3D>().enabled);
+	}
+
+	/// <summary>
+	/// The main menu is back: it is enabled again, the submenu has let go and the camera has
+	/// eased home.
+	/// </summary>
+	static void AssertBackAtMain(Behaviour submenu) {
+		Assert.True(Game.Menu<Main3D>().enabled);
+		Assert.False(submenu.enabled);
+		Assert.True(Near(MainSpot, Camera.main.transform.position));
+	}
 
 	[Fact]
 	public void MainMenuButtonMovesTheCameraAndOpensItsMenu() {
@@ -24,6 +47,42 @@
 		Assert.False(Game.Menu<Main3D>().enabled);
 		Assert.True(Near(Spot("CamSettingsPos"), Camera.main.transform.position));
 		Assert.Equal(2f, light.intensity);
+	}
+
+	[Fact]
+	public void EveryMainMenuButtonLeadsBackToAWorkingMainMenu() {
+		Game game = new Game();
+		game.Run("frames 30", "tap SettingsButton", "frames 150");
+		AssertInMenu(Game.Menu<AudioMenu>());
+		game.Run("click StartButton", "frames 150");
+		AssertBackAtMain(Game.Menu<AudioMenu>());
+
+		// The main menu takes taps again after each return, so the next button opens its menu.
+		game.Run("tap EpisodesButton", "frames 100");
+		AssertInMenu(Game.Menu<EpisodeSelectionMenu3D>());
+		game.Run("tap BackButton(Clone)", "frames 150");
+		AssertBackAtMain(Game.Menu<EpisodeSelectionMenu3D>());
+
+		// The Start button leaves the credits before they have rolled out.
+		game.Run("tap CreditsButton", "frames 110");
+		AssertInMenu(Game.Menu<Credits3D>());
+		game.Run("click StartButton", "frames 150");
+		AssertBackAtMain(Game.Menu<Credits3D>());
+
+		// A second visit to the same menu still brings the camera to its spot.
+		game.Run("tap SettingsButton", "frames 150");
+		AssertInMenu(Game.Menu<AudioMenu>());
+		Assert.True(Near(Spot("CamSettingsPos"), Camera.main.transform.position));
+		game.Run("click StartButton", "frames 150");
+		AssertBackAtMain(Game.Menu<AudioMenu>());
+
+		// Back on the main menu, Escape asks to quit again instead of reaching a closed submenu.
+		game.Run("key Escape", "frames 2");
+		Assert.Contains("Do you really want to quit?", game.Screen());
+		game.Run("click No", "frames 2");
+		Assert.DoesNotContain("Do you really want to quit?", game.Screen());
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Player.QuitRequested);
 	}
 
 	[Fact]
@@ -87,12 +146,10 @@
 		// After the swipe, exactly one blip is highlighted (full red).
 		Assert.Equal(1, blips.Count(b => b.renderer.material.GetColor("_Color").r == 1));
 		game.Run("tap BackButton(Clone)", "frames 150");
-		Assert.True(Game.Menu<Main3D>().enabled);
-		Assert.False(Game.Menu<EpisodeSelectionMenu3D>().enabled);
+		AssertBackAtMain(Game.Menu<EpisodeSelectionMenu3D>());
 		// == is used because Unity reports a destroyed object as equal to null, while Assert.Null
 		// checks the bare reference.
 		Assert.True(page == null);
-		Assert.True(Near(new Vector3(0, 0, -60), Camera.main.transform.position));
 		game.Run("tap EpisodesButton", "frames 100", "tap 3. Kinetics", "frames 100");
 		Assert.True(Game.Menu<LevelSelectionMenu3D>().enabled);
 		// currentPath is zero-based: 2 is the third galaxy.
@@ -167,7 +224,10 @@
 		// Clearing leaves -1, the value for no saved data.
 		Assert.Equal(-1, DataStorage.GetLevelValue(0, 0));
 		game.Run("click StartButton", "frames 150");
-		Assert.True(Game.Menu<Main3D>().enabled);
+		AssertBackAtMain(Game.Menu<AudioMenu>());
+		// Leaving the settings keeps the sound muted.
+		Assert.False(LCSceneBase.SoundsEnabled);
+		Assert.Equal(0, AudioListener.volume);
 	}
 
 	[Fact]
@@ -185,7 +245,8 @@
 		game.Run("drag 0 400");
 		Assert.True(Spot("Credits").z - before > 2f);
 		game.Run("frames 1500");
-		Assert.True(Game.Menu<Main3D>().enabled);
+		// Once the credits have rolled out, the menu goes home on its own.
+		AssertBackAtMain(Game.Menu<Credits3D>());
 	}
 
 	[Fact]
@@ -229,6 +290,6 @@
 		game.Run("key Escape", "frames 150");
 		// Going back with Escape plays exactly one menu click.
 		Assert.Equal(clicks + 1, Game.Clicks());
-		Assert.True(Game.Menu<Main3D>().enabled);
+		AssertBackAtMain(Game.Menu<Credits3D>());
 	}
 }
